Code that listens to the progress hears about values, texts, maxima and log lines, but never learns that a nested range has been opened or closed. A listener drawing its own display therefore cannot show which sub-step is running or how deeply steps are nested.

Let listeners be told when a nested range opens, with its name, bounds and nesting level, and when it closes, with its name and the same level. Ranges discarded by a progress reset should count as closed, innermost first. Delivery should follow the existing event rules, in order and without dropping any. Existing callers must notice nothing.

InnerProgressStart adds a range to the collection and InnerProgressStop removes the newest one, and around each call there is only trace output. The trace records the count, the bounds and the name, so the information is all there at the right moment, but nobody outside can subscribe to it. The other state changes go through an On method and reach listeners, either directly or through the worker's queue. The nested range is the piece of state that moves silently.

That matters because of what the range does to the numbers. Once a range is open, a value a caller sets is mapped into the overall bar, so a listener sees the overall value creep forward in small steps with no hint that a sub-step has begun. A listener that wants to print the name of the current step, or indent its output, has nothing to go on unless the calling code also sets a text by hand each time.

I want two notifications, one for opening and one for closing, rather than a single one with a flag. The existing progress start and stop are already two separate events with their own args, and the two cases here carry different data: an opening range knows its start and end numbers, while on closing I can only rely on the name of the entry. A shared args class would have fields that are meaningless half the time.

The alternative the code suggests is to let a handler read the nesting from the progress object itself when some other event arrives. I reject it for two reasons. The collection is internal, so outside listeners cannot read it, and a queued handler runs later on the worker thread, when the nesting may already have changed. LogAdded solves the same problem by carrying NewLog in its args, and I follow that: name, bounds and depth are copied when the range changes.

Depth needs one clear meaning. Entry 0 of the collection is the base range, so the number of nested ranges is Count minus one. I define Depth as the position of the range itself, with 1 for the outermost, and I report the same number when it opens and when it closes. Reporting the remaining depth on close would also be defensible, but a listener keeping a stack can match a pair more easily if both ends carry the same number.

Take a progress holding only its base entry, and a call of InnerProgressStart(2, 4, "Položky"). Today the count goes from 1 to 2, two trace lines are written, and no listener hears anything. With the new behaviour the same trace lines are written, and then InnerProgressStarted is raised with Name "Položky", StartNo 2, EndNo 4 and Depth 1. A following InnerProgressStop brings the count back to 1 and raises InnerProgressStopped with Name "Položky" and Depth 1.

With two levels, say "Položky" and inside it "Doklady" from 3 to 5, the inner one reports Depth 2. Two stops then report "Doklady" with 2 and "Položky" with 1. The name must be read before RemoveLast, because afterwards the last entry is already the enclosing one. Reading it late would give a plausible but wrong name, which is why I want a test on two levels and not only on one.

An unmatched InnerProgressStop needs care. Whether RemoveLast refuses to take the base entry away is decided in the collection, and I do not want to depend on it. So I raise the closing event only if more than one entry was there before and the count really fell. With only the base entry present, the call does exactly what it does now and stays silent to listeners. Likewise the opening event is raised only if Add made the count grow, so listeners are not told about a range that was not taken in.

ProgressReset is the less obvious place. It throws the whole collection away and puts a fresh one in its place, so any open ranges vanish without passing through InnerProgressStop. If I left that alone, a listener that counts openings and closings would stay one or more levels deep for good. So the reset keeps a reference to the discarded collection and, once the fresh one is in place, reports each dropped range from the innermost outward. Only then does it raise ProgressRefresh. With "Položky" and "Doklady" open, that gives closings at Depth 2 and 1, and then the refresh.

On delivery I keep the same rules as the neighbouring events. Without a subscriber nothing is queued and no worker is started, so a program that does not use the new events behaves as before. With RunEventsInSameThread the handler is called directly, otherwise an item goes into the queue. That requires two more members in the type enum, two more args properties on the queued item, two more links in the chain that works out the type, and two more cases in the worker's switch. Missing a link in the chain would make an item come out as None and disappear without a trace.

Merging is the point where these events must differ from values. The worker collapses consecutive items of the same type only for the listed merging types. Two openings in a row are two distinct facts, so neither new type belongs in that list, and the comment naming the kinds that are each delivered has to name them too. A useful side effect is that a range item sitting between two value items keeps them apart, so the last value before the range opens still reaches its handler before the opening is announced.

A throwing handler in synchronous mode is the remaining edge. In InnerProgressStart and InnerProgressStop I raise the event last, inside the existing try, after the collection has changed and the trace has been written. The exception is therefore logged as other failures there are, and the nesting itself stays correct. In ProgressReset such an exception would also skip the refresh that follows. I accept that, since it can only happen to someone who subscribes with a faulty handler, and announcing the refresh before the closings would be the odder order for everyone else.

For existing callers the change only adds members. The present callers open ranges named "Položky" and "Doklady" and subscribe to events such as LogAdded; they use the same signatures and get the same results. InnerProgressStart, InnerProgressStop and ProgressReset keep their parameters and their trace texts. The progress form is not involved, because the range already reaches it together with the value, and I see no need for a second path.

A test should run with RunEventsInSameThread set to true and collect the events in a list. It should open two nested ranges, stop both, and check names, bounds and depths in order. A second case should open two ranges, call ProgressReset, and expect two closings, innermost first, before ProgressRefresh. A third should call InnerProgressStop with no nested range open and expect no closing event. One queued run, opening and closing a few ranges and then waiting for the worker, should confirm that every item arrives and none is merged away.

@@ -351,9 +351,14 @@
 			{
 				InnerProgressForm2.TraceS.TraceInformation("BeforeInnerProgressStart:  IPVC:{0},startNo:{1},endNo:{2},name:{3}, IPVCMax:{4}",
 					new object[] { this.InnerProgressValueCollection.Count, startNo, endNo, name, this.InnerProgressValueCollection.MaxValue });
+				int countBefore = this.InnerProgressValueCollection.Count;
 				this.InnerProgressValueCollection.Add(startNo, endNo, name);
 				InnerProgressForm2.TraceS.TraceInformation("AfterInnerProgressStart:  IPVC:{0},startNo:{1},endNo:{2},name:{3}, IPVCMax:{4}",
 					new object[] { this.InnerProgressValueCollection.Count, startNo, endNo, name, this.InnerProgressValueCollection.MaxValue });
+				// Entry 0 is the base range, so the index of the new entry is its depth.
+				int count = this.InnerProgressValueCollection.Count;
+				if (count > countBefore)
+					this.OnInnerProgressStarted(new InnerProgressStartedEventArgs() { InnerProgress = this, Name = name, StartNo = startNo, EndNo = endNo, Depth = count - 1 });
 			}
 			catch (Exception e)
 			{
@@ -370,9 +375,15 @@
 			{
 				InnerProgressForm2.TraceS.TraceInformation("BeforeInnerProgressStop, IPVC: {0},IPVCMax:{1}:",
 					new object[] { this.InnerProgressValueCollection.Count, this.InnerProgressValueCollection.MaxValue });
+				// The name has to be read before the entry is removed.
+				int countBefore = this.InnerProgressValueCollection.Count;
+				string name = countBefore > 1 ? this.InnerProgressValueCollection[countBefore - 1].Name : null;
 				this.InnerProgressValueCollection.RemoveLast();
 				InnerProgressForm2.TraceS.TraceInformation("AfterInnerProgressStop, IPVC: {0},IPVCMax:{1}:",
 					new object[] { this.InnerProgressValueCollection.Count, this.InnerProgressValueCollection.MaxValue });
+				// Entry 0 is the base range. A stop without an open nested range is not announced.
+				if (countBefore > 1 && this.InnerProgressValueCollection.Count < countBefore)
+					this.OnInnerProgressStopped(new InnerProgressStoppedEventArgs() { InnerProgress = this, Name = name, Depth = countBefore - 1 });
 			}
 			catch (Exception e)
 			{
@@ -431,6 +442,65 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Name, StartNo, EndNo and Depth are copied when the range opens, so a queued handler gets
+		/// the right data even if other ranges have been opened or closed in the meantime.
+		/// </summary>
+		public class InnerProgressStartedEventArgs
+		{
+			public InnerProgress2 InnerProgress { get; set; }
+			public string Name { get; set; }
+			public int StartNo { get; set; }
+			public int EndNo { get; set; }
+			/// <summary>
+			/// Nesting level of the range. The outermost nested range has depth 1.
+			/// </summary>
+			public int Depth { get; set; }
+		}
+		public delegate void InnerProgressStartedHandler(object sender, InnerProgressStartedEventArgs e);
+		public void OnInnerProgressStarted(InnerProgressStartedEventArgs e)
+		{
+
+			if (InnerProgressStarted != null)
+				if (!this.RunEventsInSameThread)
+				{
+					ProgressThreadDataQueue.Enqueue(new ProgressThreadData() { InnerProgressStartedEventArgs = e });
+					RunProgressThreadEvent();
+				}
+				else InnerProgressStarted(this, e);
+		}
+		/// <summary>
+		/// Raised after InnerProgressStart has opened a nested range.
+		/// </summary>
+		public event InnerProgressStartedHandler InnerProgressStarted;
+
+		public class InnerProgressStoppedEventArgs
+		{
+			public InnerProgress2 InnerProgress { get; set; }
+			public string Name { get; set; }
+			/// <summary>
+			/// The same level that InnerProgressStarted reported for this range.
+			/// </summary>
+			public int Depth { get; set; }
+		}
+		public delegate void InnerProgressStoppedHandler(object sender, InnerProgressStoppedEventArgs e);
+		public void OnInnerProgressStopped(InnerProgressStoppedEventArgs e)
+		{
+
+			if (InnerProgressStopped != null)
+				if (!this.RunEventsInSameThread)
+				{
+					ProgressThreadDataQueue.Enqueue(new ProgressThreadData() { InnerProgressStoppedEventArgs = e });
+					RunProgressThreadEvent();
+				}
+				else InnerProgressStopped(this, e);
+		}
+		/// <summary>
+		/// Raised after InnerProgressStop has closed a nested range, and by ProgressReset for every
+		/// range that was still open.
+		/// </summary>
+		public event InnerProgressStoppedHandler InnerProgressStopped;
+
 		private int progressMaximum = 100;
 		/// <summary>
 		/// The setter stores the collection's MaximumProgressValue, read before SetMaxValue(value)
@@ -595,7 +665,8 @@
 		/// </summary>
 		private enum ProgressThreadDataType
 		{
-			None, LogAdded, MaximumChanged, ProgressRefresh, TextChanged, ValueChanged, InfiniteChanged, StopProgress, StartProgress, ReadRequestToClose
+			None, LogAdded, MaximumChanged, ProgressRefresh, TextChanged, ValueChanged, InfiniteChanged, StopProgress, StartProgress, ReadRequestToClose,
+			InnerProgressStarted, InnerProgressStopped
 		}
 		private class ProgressThreadData
 		{
@@ -608,6 +679,8 @@
 			public StartProgressEventArgs StartProgressEventArgs { get; set; }
 			public StopProgressEventArgs StopProgressEventArgs { get; set; }
 			public ReadRequestToCloseEventArgs ReadRequestToCloseEventArgs { get; set; }
+			public InnerProgressStartedEventArgs InnerProgressStartedEventArgs { get; set; }
+			public InnerProgressStoppedEventArgs InnerProgressStoppedEventArgs { get; set; }
 
 			/// <summary>
 			/// The first non-null args, checked in this order, decides the type. Each On* method
@@ -625,7 +698,9 @@
 					(this.InfiniteChangedEventArgs != null ? ProgressThreadDataType.InfiniteChanged :
 					(this.StopProgressEventArgs != null?ProgressThreadDataType.StopProgress:
 					(this.StartProgressEventArgs != null ? ProgressThreadDataType.StartProgress :
-					(this.ReadRequestToCloseEventArgs != null ? ProgressThreadDataType.ReadRequestToClose : ProgressThreadDataType.None)))))))));
+					(this.ReadRequestToCloseEventArgs != null ? ProgressThreadDataType.ReadRequestToClose :
+					(this.InnerProgressStartedEventArgs != null ? ProgressThreadDataType.InnerProgressStarted :
+					(this.InnerProgressStoppedEventArgs != null ? ProgressThreadDataType.InnerProgressStopped : ProgressThreadDataType.None)))))))))));
 				}
 			}
 
@@ -640,8 +715,8 @@
 			try
 			{
 				// Only these state-change kinds are merged, because just the latest one matters.
-				// LogAdded, InfiniteChanged, Start, Stop and ReadRequestToClose items are each
-				// delivered.
+				// LogAdded, InfiniteChanged, Start, Stop, ReadRequestToClose, InnerProgressStarted
+				// and InnerProgressStopped items are each delivered.
 				List<ProgressThreadDataType> mergingTypes = new List<ProgressThreadDataType>() { ProgressThreadDataType.MaximumChanged, ProgressThreadDataType.ProgressRefresh, ProgressThreadDataType.TextChanged, ProgressThreadDataType.ValueChanged };//Číta to do poziadavku len posledne.
 				while (this.ProgressThreadDataQueue.Count > 0)
 				{
@@ -691,6 +766,14 @@
 							case ProgressThreadDataType.ReadRequestToClose :
 								if (this.ReadRequestToClose != null)
 									this.ProgressRequestToClose = this.ReadRequestToClose(this, data.ReadRequestToCloseEventArgs);
+								break;
+							case ProgressThreadDataType.InnerProgressStarted:
+								if (this.InnerProgressStarted != null)
+									this.InnerProgressStarted(this, data.InnerProgressStartedEventArgs);
+								break;
+							case ProgressThreadDataType.InnerProgressStopped:
+								if (this.InnerProgressStopped != null)
+									this.InnerProgressStopped(this, data.InnerProgressStoppedEventArgs);
 								break;
 							case ProgressThreadDataType.StartProgress :
 								if (this.StartProgressEvent != null)
@@ -784,13 +867,15 @@
 		public event TextChangedHandler TextChanged;
 
 		/// <summary>
-		/// Clears maximum, value and text, then starts a fresh collection and raises
+		/// Clears maximum, value and text, then starts a fresh collection, raises
+		/// InnerProgressStopped for every nested range that was still open, and finally raises
 		/// ProgressRefresh.
 		/// </summary>
 		public void ProgressReset()
 		{
 			try
 			{
+				InnerProgressValueCollection dropped = this.InnerProgressValueCollection;
 				// With the collection null, the setters below skip lock checks and mapping:
 				// ProgressMaximum stores 0 directly and ProgressValue forces 0.
 				this.InnerProgressValueCollection = null;
@@ -799,6 +884,12 @@
 				ProgressText = "";
 				this.InnerProgressValueCollection = new InnerProgressValueCollection("ProgressReset");
 
+				// The dropped ranges never reach InnerProgressStop, so they are announced here,
+				// innermost first. Entry 0 is the base range and is skipped.
+				if (dropped != null)
+					for (int i = dropped.Count - 1; i > 0; i--)
+						this.OnInnerProgressStopped(new InnerProgressStoppedEventArgs() { InnerProgress = this, Name = dropped[i].Name, Depth = i });
+
 				this.OnProgressRefresh(new ProgressRefreshEventArgs() { InnerProgress = this });
 			}
 			catch (Exception e)
